Recent locations can only be forgotten all at once, and only by resetting every preference through the "clear preferences" path. A user who wants one recent country or city gone, or who wants the recent list emptied while keeping their kill switch, split tunnelling and other settings, has no way to do it. We want a way to forget a single recent country or city, named the same way it was recorded (a country by its name or its slug, ignoring case). We also want a way to empty the recent list on its own. Either change should be saved and shown in the tray menu straight away.

The recent-locations part of Common records locations and has no call that takes a single one away. AddRecentCountryToList and AddRecentCityToList look the text up in AtomModel.Countries or AtomModel.Cities and pass the result to AddRecent. AddRecent builds a LocationModel, drops any earlier entry of the same name and kind, and keeps the newest MaxRecents entries. SaveRecentLocation writes the list to disk and, while signed in, refreshes the tray menu. The only code that clears the list on request is ClearPreference. It sets AtomModel.LocationsRecent to an empty list and saves it, but it also replaces UserSettings with a fresh instance that keeps only the sign-in and the RandomBit pair. Forgetting recents therefore costs the user every other preference, and forgetting just one recent is not possible at all.

The need follows from what the file already does. The recents live in a file in the app data folder and in the tray, so a user who connected to a location once will see it there until three newer connections push it out. A settings screen or a context action on a recent entry needs a call that takes one location out. It also needs a separate call that empties the list without touching UserSettings.

The main point to get right is identity. A removal must match the entry AddRecent would have recorded for the same input, or it will quietly miss. AddRecent stores location.Name as match?.Name ?? name. A country passed by slug is therefore recorded under the country's Name, not under the slug. An unknown country is recorded under the text as given. AddRecent then treats two entries as the same when IsCity is equal and the names match ignoring case. I will move that rule into one private predicate, IsSameRecent, and use it both in AddRecent's Where and in the new removal. The two can then never drift apart. The Where changes from x.IsCity != isCity || !string.Equals(...) to !IsSameRecent(x, location.Name, isCity). By De Morgan that is the same test, so AddRecent keeps its present behaviour. The comment above it, about a city and a country of the same name both being kept, stays true.

For the same reason the lookups move into two small private helpers, FindCountry and FindCity. Each holds exactly the predicate the add methods use today: name or CountrySlug ignoring case for countries, name ignoring case for cities. The add methods call them, and the new public removals RemoveRecentCountryFromList and RemoveRecentCityFromList call them too. The helpers return LocationsBaseModel, the type AddRecent already takes its match as. The element of AtomModel.Countries and AtomModel.Cities already converts to it there, so returning it compiles the same way.

I considered having the public removal take a LocationModel and match on the object, since the UI will probably hold the entry it shows. Reference equality would break as soon as ReadRecentJson reloads the list from disk, and matching on a whole object invites comparing fields such as NasIdentifier or the thumbs flags that AddRecent deliberately ignores. Taking the same text the add methods take keeps the pair symmetric, and a caller holding a LocationModel can pass its Name. Its Name is already the stored name, and IsSameRecent ignores case, so that works for both kinds.

The private RemoveRecent gives up early when the name is null or empty, just as AddRecent records nothing then. It also gives up when AtomModel.LocationsRecent is null. Otherwise it computes the target name as match?.Name ?? name and builds the remaining list with Where and IsSameRecent. If the count did not change, it returns false without writing anything. If something went, it assigns the new list and calls SaveRecentLocation. I build a new list rather than calling RemoveAll on the existing one because AddRecent also assigns a fresh list. That keeps the habit that anyone holding the old reference sees a consistent snapshot. Filtering also preserves the existing order by DateCreated, so nothing needs re-sorting.

Whether removal should save is a judgment call. AddRecent does not save; ConnectionStatusViewModel calls SaveRecentLocation after adding, because adding happens inside a connection flow that saves once at the end. Removal is a user action with no such follow-up, and a forgotten entry that comes back after a restart would feel broken. So RemoveRecent saves itself and tells the caller through its bool whether anything changed. That way a "nothing to remove" case neither rewrites the file nor rebuilds the tray.

Emptying the list gets its own public ClearRecentLocations. It sets AtomModel.LocationsRecent to a new empty list and calls SaveRecentLocation, which is exactly the two lines ClearPreference has today. ClearPreference now calls it instead. Its comment about recents being emptied before saving, so that the file and the tray show none, still describes what happens. It still runs before SaveSettings, so the order of writes in ClearPreference does not change.

Take recents of Germany (country), Berlin (city) and Paris (city), with Germany among AtomModel.Countries. Today there is no call that removes Germany alone. The only option is ClearPreference, which empties all three and resets every preference. With the new lines, RemoveRecentCountryFromList("germany") finds Germany through FindCountry, targets "Germany", leaves Berlin and Paris, saves, refreshes the tray if signed in, and returns true. RemoveRecentCityFromList("Germany") finds no city of that name. The target stays "Germany", but no city entry carries it, so the call returns false and writes nothing. Passing the country's slug instead of its name behaves like passing the name, because FindCountry resolves the slug to the stored Name.

One edge case comes from the lookup depending on the current lists. AtomModel.Countries and Cities are probably filtered by the selected protocol, as SetProtocolSupportedBitInRecentLocation suggests. Suppose a country was recorded under its Name but is no longer listed when the user removes it. If the caller passes the Name, it still matches, because the fallback is the given text. Only a slug passed for an unlisted country would miss. Callers that hold the recent entry should therefore pass its Name, which always matches. An unknown location recorded under raw text is removed by the same raw text, since the match is null on both sides.

Nothing that callers do today changes. AddRecentCountryToList and AddRecentCityToList keep their signatures and results. ClearPreference still clears recents and resets preferences in the same order. CountriesConnectViewModel still reorders and trims AtomModel.LocationsRecent on its own. ProfileViewModel's ReadRecentJson call is untouched. The stored JSON format of the recents file is unchanged, because the new code only writes lists of LocationModel through the same SaveRecentLocation.

A test should pin down that the removal matches the add. Add a country by slug and remove it by slug. Add an unknown country and remove it by the same text. Check that a same-named city survives a country removal and the reverse, and that removal ignores case. It should check the bool result and that the file is untouched when nothing matched. It should check that ClearRecentLocations empties the list without altering UserSettings. A further check should confirm that AddRecent still drops a same-name same-kind duplicate and still keeps at most MaxRecents entries.

@@ -115,8 +115,7 @@
                 IsRandomBitGenerated = previous.IsRandomBitGenerated
             };
             // Recents are emptied before saving, so the file and the tray menu both show none.
-            AtomModel.LocationsRecent = new List<LocationModel>();
-            SaveRecentLocation();
+            ClearRecentLocations();
             // Saved without recordSignIn, so the copied IsLoggedIn is kept.
             await SaveSettings();
         }
@@ -165,19 +164,43 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every recent location, on disk and in the tray menu, leaving the other preferences as they are.
+        /// </summary>
+        public static void ClearRecentLocations()
+        {
+            AtomModel.LocationsRecent = new List<LocationModel>();
+            SaveRecentLocation();
+        }
+
         public static void AddRecentCountryToList(string country, string nasIdentifier, bool gotThumbsUp = false, bool gotThumbsDown = false)
         {
             // Matched by name or slug, ignoring case; an unknown country is still recorded under
             // the given text.
-            var match = AtomModel.Countries?.FirstOrDefault(x => string.Equals(x.Name, country, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(x.CountrySlug, country, StringComparison.OrdinalIgnoreCase));
-            AddRecent(match, country, false, nasIdentifier, gotThumbsUp, gotThumbsDown);
+            AddRecent(FindCountry(country), country, false, nasIdentifier, gotThumbsUp, gotThumbsDown);
         }
 
         public static void AddRecentCityToList(string city, string nasIdentifier, bool gotThumbsUp = false, bool gotThumbsDown = false)
         {
-            var match = AtomModel.Cities?.FirstOrDefault(x => string.Equals(x.Name, city, StringComparison.OrdinalIgnoreCase));
-            AddRecent(match, city, true, nasIdentifier, gotThumbsUp, gotThumbsDown);
+            AddRecent(FindCity(city), city, true, nasIdentifier, gotThumbsUp, gotThumbsDown);
+        }
+
+        /// <summary>
+        /// Forgets one recent country, named as AddRecentCountryToList takes it (by name or slug, ignoring case), and
+        /// saves the rest; false when it was not among the recent locations.
+        /// </summary>
+        public static bool RemoveRecentCountryFromList(string country)
+        {
+            return RemoveRecent(FindCountry(country), country, false);
+        }
+
+        /// <summary>
+        /// Forgets one recent city, named as AddRecentCityToList takes it, and saves the rest; false when it was not
+        /// among the recent locations.
+        /// </summary>
+        public static bool RemoveRecentCityFromList(string city)
+        {
+            return RemoveRecent(FindCity(city), city, true);
         }
 
         /// <summary>
@@ -206,10 +229,60 @@
             // Drops an earlier entry of the same name and kind, ignoring case; a city and a
             // country with the same name are both kept.
             var recents = (AtomModel.LocationsRecent ?? new List<LocationModel>())
-                .Where(x => x.IsCity != isCity || !string.Equals(x.Name, location.Name, StringComparison.OrdinalIgnoreCase));
+                .Where(x => !IsSameRecent(x, location.Name, isCity));
             // For example, recents A, B, C and a new D give D, A, B: the new entry is the newest,
             // and entries past MaxRecents are dropped.
             AtomModel.LocationsRecent = new[] { location }.Concat(recents).OrderByDescending(x => x.DateCreated).Take(MaxRecents).ToList();
+        }
+
+        /// <summary>
+        /// Takes the location off the recent locations under the name AddRecent records it by, and saves the rest.
+        /// </summary>
+        private static bool RemoveRecent(LocationsBaseModel match, string name, bool isCity)
+        {
+            // A null or empty name matches nothing, as it records nothing.
+            if (string.IsNullOrEmpty(name) || AtomModel.LocationsRecent == null)
+            {
+                return false;
+            }
+            // The same name AddRecent records: the known location's, else the given text.
+            var target = match?.Name ?? name;
+            var remaining = AtomModel.LocationsRecent.Where(x => !IsSameRecent(x, target, isCity)).ToList();
+            if (remaining.Count == AtomModel.LocationsRecent.Count)
+            {
+                // Nothing matched; the file and the tray menu are left alone.
+                return false;
+            }
+            // A new list, as AddRecent makes; filtering keeps the order by DateCreated.
+            AtomModel.LocationsRecent = remaining;
+            SaveRecentLocation();
+            return true;
+        }
+
+        /// <summary>
+        /// Recent entries are the same when both name and kind match, ignoring case; a city and a country with the
+        /// same name differ.
+        /// </summary>
+        private static bool IsSameRecent(LocationModel recent, string name, bool isCity)
+        {
+            return recent.IsCity == isCity && string.Equals(recent.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The listed country with the given name or slug, ignoring case; null when none is listed.
+        /// </summary>
+        private static LocationsBaseModel FindCountry(string country)
+        {
+            return AtomModel.Countries?.FirstOrDefault(x => string.Equals(x.Name, country, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(x.CountrySlug, country, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The listed city with the given name, ignoring case; null when none is listed.
+        /// </summary>
+        private static LocationsBaseModel FindCity(string city)
+        {
+            return AtomModel.Cities?.FirstOrDefault(x => string.Equals(x.Name, city, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
